The timer bar shows how much time is left only through its width, and the sole low-time warning is a pulse that comes on an event. On a small or busy screen a player can easily miss how close the end is. Let a scene opt in to having the bar shift gradually from its own colour to a warning colour as the time drains, with the colour and the range of the shift set in the inspector. The bar must regain its own colour on reset, or when time is added back. Its transparency stays as it is, and bars that do not opt in look as they do now.

The bar has two ways of telling the player about time. OnTimerTick hands its percent straight to Progress, which according to the header comment scales the width of the tiled sprite, and low-time events pulse the bar. Nothing on the tick path touches the colour, so a bar that is nearly empty has the same shade as a full one. The pulse is an event and carries no sense of degree, so a gradual cue has to come from the ticks, which already bring a fraction every time.

The direction of that fraction matters, because the shift must grow as time runs out. Reset sets Progress to 1 and the comment beside MaxProgress says the sprite has to start full, so percent is probably the share of time remaining, running from 1 down to 0. I still want to confirm that against the timer, but a bar that starts full and is reset to full leaves little room for the other reading. Small fractions therefore mean low time, and the shading should be strongest there.

I considered hanging the colour on the low-time event instead, since it already marks the moment when the pulse starts. That would give only an on and off switch at whatever moment the timer picks, which is the same information the pulse carries. Driving it from the tick gives a steady shift and lets each scene choose where it begins. It also corrects itself: if a game grants extra time and the next tick carries a larger fraction, the colour is worked out afresh and moves back without any special event.

I also considered putting the colour into Progress itself. That property is public, so a caller could set it before Start has read the sprite's own colour, and the blend would then begin from an unset Color, which is transparent black. Calling UpdateTint from OnTimerTick avoids this, because the handler is only subscribed in Start, and I read originColor just above those subscriptions. Progress keeps its single meaning, and anyone who assigns it directly gets no colour change as a side effect.

Reset needs the same care about order. It is called from outside as well: the balloon level scene code calls Reset on its bar, and the pancakes controller does so too, and either call could in principle come before Start. If Reset always wrote originColor back, such an early call would make the bar invisible. So I keep an isTinted flag that is true only while a shaded colour is on the sprite, and RestoreTint returns at once when it is false. An early Reset then leaves the sprite's colour alone, and so does a Reset on a bar that never opted in.

The range needs two limits: a fraction where shading begins and one where it is complete. I take 0.5 and 0.1 as defaults, with red as the warning colour. TintAmount tests the full limit first, then the start limit, and only then divides. With equal limits every fraction is caught by one of the two tests, so there is a hard switch and no division by zero. If someone enters them in the wrong order, the same two tests still catch every value, and the bar switches at the full limit. I prefer that to clamping or rejecting inspector values.

Take a white, opaque bar with the option on and the default limits. A tick of 0.3 today passes 0.3 to Progress and the bar stays white. With the new lines the width is handled the same way, and the amount is (0.5 - 0.3) / (0.5 - 0.1), which is 0.5, so the colour becomes halfway between white and red: red 1, green 0.5, blue 0.5. A tick of 0.05 lies under the full limit and gives plain red, where today it is white again. A tick of 0.8 is above the start limit, gives 0 and leaves the bar in its own colour.

Alpha deserves a separate decision. A blend of whole colours would also pull the alpha towards that of the warning colour, so a half-transparent bar would grow more solid as time ran out, which nobody asks for when choosing a hue. I blend and then put the alpha from originColor back. A bar with alpha 0.5 thus stays at 0.5 all the way to red. The comment on LowTimeColor says that only its red, green and blue count, since the inspector does offer an alpha slider for it.

The option defaults to off. Scenes and prefabs saved before these fields exist have no values for them, so Unity falls back to the initialisers, and those bars keep their look. While it is off, UpdateTint takes an amount of 0 and goes to RestoreTint, which does nothing unless a shade is showing. That has a useful side: switching the option off in the inspector during play clears the shade at the next tick. No public member changes, so the controller that assigns TimerController and the callers of Reset go on working without any adjustment.

One order remains worth checking in the timer: if it sent a last tick after its finished or stopped event, that tick would shade the bar again after the reset. The same tick would also set Progress away from full, so the width has that dependency already, and the two would at least agree. I see no reason to guard the colour alone. The next Reset or the next high tick clears it in any case.

A test should pin down the limits first: exactly 0.5 gives the bar's own colour, exactly 0.1 the full warning colour, and 0.3 the midpoint. It should then check that a low tick followed by 0.8 restores the starting colour, that Reset after a low tick does the same, and that alpha never moves. Two more cases guard the quiet paths: with the option off no tick alters the colour, and Reset called before Start leaves the sprite's colour as it was. Equal limits deserve a check too, with a value on each side.

@@ -1,8 +1,9 @@
 /*
  * Drives a timer bar from TimerController events. Tick fractions scale the tiled sprite's width,
  * and second ticks update the time text. Low-time events pulse the bar, and finishing or stopping
- * resets it. The TimerController field must be set by other code before Start, because Start
- * subscribes to it.
+ * resets it. The bar can also shade towards a warning colour as the time drains; this is off
+ * unless TintOnLowTime is set. The TimerController field must be set by other code before Start,
+ * because Start subscribes to it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +14,16 @@
 {
 	[SerializeField] tk2dTiledSprite ProgressBar;
 	[SerializeField] tk2dTextMesh ProgressText;
+
+	// Shades the bar as the time drains. Off by default, so existing bars keep their colour.
+	[SerializeField] bool TintOnLowTime = false;
+	// Only red, green and blue are used; the bar keeps its own alpha.
+	[SerializeField] Color LowTimeColor = Color.red;
+	// Fraction below which the shading begins.
+	[SerializeField] float TintStartFraction = 0.5f;
+	// Fraction at and below which the bar has the full warning colour.
+	[SerializeField] float TintFullFraction = 0.1f;
+
 	[HideInInspector] public TimerController TimerController;
 
 	public string ProgressTime { set { ProgressText.text = value;} }
@@ -42,6 +53,9 @@
         // Stored so that a stopped pulse can restore the exact starting scale.
         originScale = transform.localScale;
 
+        // Likewise the bar's own colour, read before the first tick can shade it.
+        originColor = ProgressBar.color;
+
 		TimerController.OnTimerFinished += OnTimerFinished;
 		TimerController.OnTimerTick		+= OnTimerTick;
 		TimerController.OnSecondsTick	+= OnSecondsTick;
@@ -60,10 +74,60 @@
 
     Vector3 originScale;
 
+	// Colour of the bar while it is not shaded, read from the sprite in Start.
+	Color originColor;
+	// True only while a shaded colour is on the sprite, so that a Reset before Start does not
+	// write an unset originColor.
+	bool isTinted;
+
+	/// <summary>
+	/// Strength of the shading at a fraction: 0 is the bar's own colour, 1 the full warning colour.
+	/// </summary>
+	float TintAmount (float fraction)
+	{
+		// Both limits are tested before dividing, so equal limits give a hard switch.
+		if (fraction <= TintFullFraction)
+		{
+			return 1f;
+		}
+		if (fraction >= TintStartFraction)
+		{
+			return 0f;
+		}
+		return (TintStartFraction - fraction) / (TintStartFraction - TintFullFraction);
+	}
+
+	void UpdateTint (float fraction)
+	{
+		float amount = TintOnLowTime ? TintAmount(fraction) : 0f;
+		if (amount <= 0f)
+		{
+			// Also reached when time is added back, so the bar regains its own colour.
+			RestoreTint();
+			return;
+		}
+
+		Color tint = Color.Lerp(originColor, LowTimeColor, amount);
+		tint.a = originColor.a;
+		ProgressBar.color = tint;
+		isTinted = true;
+	}
+
+	void RestoreTint ()
+	{
+		if (!isTinted)
+		{
+			return;
+		}
+		ProgressBar.color = originColor;
+		isTinted = false;
+	}
+
 	public void Reset()
     {
         Progress = 1;
         ProgressTime = string.Empty;
+        RestoreTint();
         
         // Only when a pulse was running is it killed and the scale restored.
         if (pulseAnimation != null)
@@ -100,6 +164,7 @@
 	void OnTimerTick (float percent)
     {
         Progress = percent;
+        UpdateTint(percent);
 	}
 
 	void OnSecondsTick (int secondsLast, string prettyFormat)
